When a delete-entity reference is loaded from its view data, listeners are notified of a changed name while the stereotype name and identifier still belong to the previous load. A handler that reads all three at that moment gets a description mixing two references, or a half-filled one. In a list of references affected by a delete, that can point at the wrong entity.

Whenever a notification arrives during a load, all three values should already come from the new data. Keep notifying only for values that differ, in the present order, and leave single-property assignments behaving as they do.

The weakness is in how CopyFromViewData moves data across. It casts the view data and assigns Name, then StereoTypeName, then Identifier, each through its internal setter. Every setter compares, stores, and immediately calls FirePropertyChanged. So the notification for Name goes out before the next two assignments have run, and the one for StereoTypeName goes out before Identifier has been stored. Each setter is fine by itself; the trouble comes from chaining three of them for what is really one update.

A concrete case shows it. Suppose the view model holds Name "Order", StereoTypeName "Document", Identifier 12, and a load brings "Invoice", "Record", 40. Under the present lines the Name handler runs when _name is "Invoice" but _stereoTypeName is still "Document" and _identifier is still 12. The StereoTypeName handler then sees "Invoice", "Record", 12. Only the third handler sees the full set. Invoice with identifier 12 is a reference that never existed in any view data.

There is a worse variant. If the handler listens only to Name, perhaps to build a display line out of all three values, it is never called again once the other two arrive, and the wrong combination stays until something else triggers a refresh. A plain binding to each property recovers by itself, which is why this is easy to overlook. The first load has the same flaw: a handler woken by Name finds the other two not yet filled in.

The cure is to separate storing from notifying. I want one private method that takes all three values, works out which of them differ from the fields, stores all three, and only then fires for those that differ. With the same example, every one of the three handlers now reads "Invoice", "Record", 40. The three comparisons must be taken before any field is overwritten, so the results go into locals first; comparing after storing would always say nothing has changed.

Reordering the assignments in CopyFromViewData would not help, because whichever property goes first still announces itself before the others are in place. Writing the fields directly there and then firing for all three unconditionally would fix the mix but would lose the rule that an unchanged value stays silent, and listeners would be woken for nothing on each reload. Some suspend-and-resume facility in the ViewModel base class might also do the job, but I don't know that one exists, and the problem can be solved without relying on it.

I also want the setters to go through the same method, each passing its own value and the current fields for the other two. Otherwise the compare, store and notify rule would exist twice, once in the setters and once in the load, and the two could drift apart. For a single assignment the result is the same as now: the two values passed back compare equal to themselves, so they are stored unchanged and raise nothing, while the assigned one fires only if it differs. Assigning Identifier 12 over 12 still does nothing, and 40 over 12 still gives exactly one notification.

The order stays Name, StereoTypeName, Identifier, and each fires at most once per load. Take a second case where only the middle value moves: the fields hold "Order", "Document", 12 and the load brings "Order", "Record", 12. Today that gives one notification, for StereoTypeName, and it gives the same one afterwards. String comparison is still the ordinary operator, so null against null counts as equal and null against a name counts as a change, as in the present setters.

Re-entrancy deserves a thought. If a Name handler sets off another load of the same object, the inner call stores its own three values and notifies, and then the outer call carries on with the flags it computed earlier. The outer call has no stores left to do, so it cannot overwrite the newer data with its older arguments. Under the present lines it would, since the remaining assignments still run after the handler returns. The most that can happen now is a redundant notification, and a handler answering it reads the current values.

There is one side effect if a listener throws. At present an exception out of the Name handler leaves the other two values unassigned. Afterwards all three are stored and only the remaining notifications are lost. I think that is the better state to be left in, and it needs no special handling.

DeleteEntityInfoViewModel keeps a ViewModelCollection of these objects and creates them with the parameterless constructor. Nothing about construction, the property names or the setters' accessibility changes, so that code needs no adjustment. It probably fills each item from view data after creating it, which is precisely the path being fixed. The comment inside CopyFromViewData that describes each assignment going through its setter becomes false and has to be rewritten, and the header comment should state the guarantee, since it already describes how the setters notify.

A test should subscribe to property changes, load one set of view data and then a second that differs in all three values, and record all three properties inside every callback. Each recorded triple should equal the second set, with three callbacks in the order given above. A further case should reload with only StereoTypeName changed and expect a single callback, and another should reload identical data and expect none. Loading view data directly may need a small subclass or whatever public entry point the base class provides; that still has to be checked.

@@ -3,7 +3,9 @@
  * from DeleteEntityReferenceViewData. Data flows one way: this class defines only
  * CopyFromViewData, and the setters are internal, so outside the assembly the values can only be
  * read. The class derives from ViewModel rather than ValidatingViewModel, so its setters only
- * raise change notifications and run no validation.
+ * raise change notifications and run no validation. A load stores all three values before the
+ * first notification goes out, so a listener never sees a mix of the previous and the new
+ * reference.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -24,11 +26,12 @@
         protected override void CopyFromViewData(ViewData viewData)
         {
             var specifiedViewData = (DeleteEntityReferenceViewData)viewData;
-            // Each assignment goes through the internal setter, which notifies only when the value
-            // differs.
-            Name = specifiedViewData.Name;
-            StereoTypeName = specifiedViewData.StereoTypeName;
-            Identifier = specifiedViewData.Identifier;
+            // The values describe one reference, so they are handed over together instead of
+            // through the setters, which would notify between the assignments.
+            SetReferenceDetails(
+                specifiedViewData.Name,
+                specifiedViewData.StereoTypeName,
+                specifiedViewData.Identifier);
         }
 
         protected override IEnumerable<EntityId> GetObservedEntityIds()
@@ -49,11 +52,7 @@
             }
             internal set
             {
-                if (_name == value)
-                    return;
-                _name = value;
-
-                FirePropertyChanged(nameof(Name));
+                SetReferenceDetails(value, _stereoTypeName, _identifier);
             }
         }
 
@@ -66,11 +65,7 @@
             }
             internal set
             {
-                if (_stereoTypeName == value)
-                    return;
-                _stereoTypeName = value;
-
-                FirePropertyChanged(nameof(StereoTypeName));
+                SetReferenceDetails(_name, value, _identifier);
             }
         }
 
@@ -87,12 +82,32 @@
             }
             internal set
             {
-                if (_identifier == value)
-                    return;
-                _identifier = value;
+                SetReferenceDetails(_name, _stereoTypeName, value);
+            }
+        }
 
+        /// <summary>
+        /// Stores all three values and only then notifies, so a listener reacting to one property
+        /// reads the other two from the same reference. Notifications go out in the order Name,
+        /// StereoTypeName, Identifier, and only for values that differ.
+        /// </summary>
+        private void SetReferenceDetails(string name, string stereoTypeName, long identifier)
+        {
+            // Compare before storing; afterwards the previous values are gone.
+            var nameChanged = _name != name;
+            var stereoTypeNameChanged = _stereoTypeName != stereoTypeName;
+            var identifierChanged = _identifier != identifier;
+
+            _name = name;
+            _stereoTypeName = stereoTypeName;
+            _identifier = identifier;
+
+            if (nameChanged)
+                FirePropertyChanged(nameof(Name));
+            if (stereoTypeNameChanged)
+                FirePropertyChanged(nameof(StereoTypeName));
+            if (identifierChanged)
                 FirePropertyChanged(nameof(Identifier));
-            }
         }
         #endregion
     }
